A player below the rank that unlocks the qualifying reward pet is told which rank to reach, but not what money and reputation that rank pays per season. Show those amounts with the pet's description, so the goal is concrete. Players already at that rank should see no change.

CALC_QUALIFY_DESC builds the qualifying reward list from the player's own rank entry plus a pet entry. When qLevel is below needLevel, the pet text is two localized lines, one formatted with the current rank name and one with the needed rank name. Nothing there says what the needed rank is worth, although the amounts follow directly from the rank: QualifyReward multiplies qualify_money and qualify_rep by rank + 1. The cause is simply that this calculation is locked inside a method that returns a whole name-and-desc entry, so the pet text has no way to use only the amounts.

I want the money and reputation text available on its own for any rank, with QualifyReward and the pet description both drawing on it. Then the two can never disagree about the price per rank. The obvious alternative is to append a second QualifyReward entry for needLevel, but that makes the list longer, and whatever displays it probably expects the rank reward and then the pet. It could also read as something the player has already earned. Putting the amounts under the line that names the needed rank keeps the entry count and order as they are. I also leave the parameters of CALC_QUALIFY_DESC alone: formulas are run by string name, as in ScriptM.Formula<LPCValue>("CALC_RANK_REWARD"), so a changed signature would probably fail only at run time.

Suppose the config values are 10000 and 50, qLevel is 2 and needLevel is 5. Today the first entry describes 30000 money and 150 reputation, and the pet text stops after its two lines. Afterwards the first entry is the same and the pet text goes on to describe 60000 money and 300 reputation. With qLevel 5 and needLevel 5 the comparison is false, so the pet text stays exactly the two lines it has now.

A missing pet row still leaves only the rank reward, because the new text belongs to the pet entry. Tests should pin a rank just below needLevel, a rank equal to it, and the unchanged text of the player's own entry. The pet description becomes at least one line taller, so it still has to be checked that the label showing it has room.

@@ -69,17 +69,23 @@
         return Logic.ActivityM.GetBonusDescByLPCValue(bonus);
     }
 
-    // 排位赛段位 rank 一届得的奖励（名字、说明）：每段 qualify_money 金钱、qualify_rep 声望
-    static LPCValue QualifyReward(int rank, string desc)
+    // 排位赛段位 rank 一届得的金钱和声望的说明：每段 qualify_money 金钱、qualify_rep 声望
+    static string QualifyBonusDesc(int rank)
     {
         LPCValue bonus = LPCValueFactory.CreateMapping();
         // rank starts at 0, so the lowest rank gets one unit of each: with the shown arguments,
         // 10000 money and 50 reputation.
         bonus.AsMapping.Add("money", LPCValueFactory.Create(COST.GetConfigValue("qualify_money", 10000) * (rank + 1)));
         bonus.AsMapping.Add("rep", LPCValueFactory.Create(COST.GetConfigValue("qualify_rep", 50) * (rank + 1)));
+        return Logic.ActivityM.GetBonusDescByLPCValue(bonus);
+    }
+
+    // 排位赛段位 rank 一届得的奖励（名字、说明）：说明是 desc 接上这一段的金钱和声望
+    static LPCValue QualifyReward(int rank, string desc)
+    {
         LPCValue ret = LPCValueFactory.CreateMapping();
         ret.AsMapping.Add("name", LPCValueFactory.Create(Logic.QualifyingM.GetQualityNameByLevel(rank)));
-        ret.AsMapping.Add("desc", LPCValueFactory.Create(desc + Logic.ActivityM.GetBonusDescByLPCValue(bonus)));
+        ret.AsMapping.Add("desc", LPCValueFactory.Create(desc + QualifyBonusDesc(rank)));
         return ret;
     }
 
@@ -95,7 +101,7 @@
         return ret;
     }
 
-    // 排位赛的奖励：玩家所在段位的奖励，和这一段的宠物（段位不到 needLevel 时说要到哪一段）
+    // 排位赛的奖励：玩家所在段位的奖励，和这一段的宠物（段位不到 needLevel 时说要到哪一段、那一段得的金钱和声望）
     static object CALC_QUALIFY_DESC(int qLevel, string qLevelStr, int needLevel, string needLevelStr, int petId)
     {
         LPCValue ret = LPCValueFactory.CreateArray();
@@ -103,9 +109,11 @@
         IRow row = GameConfig_ios_pet.instance.FindByKey("id", petId);
         if (row != null)
         {
-            // A rank below needLevel gets one pair of localized lines and any other rank gets the
-            // other pair. A missing pet row leaves only the rank reward.
+            // A rank below needLevel gets one pair of localized lines followed by what needLevel
+            // pays, and any other rank gets the other pair. A missing pet row leaves only the rank
+            // reward.
             string desc = qLevel < needLevel ? string.Format(L.QualifyingFightUI_19, qLevelStr) + "\n" + string.Format(L.QualifyingFightUI_18, needLevelStr)
+                    + "\n" + QualifyBonusDesc(needLevel)
                 : string.Format(L.QualifyingFightUI_20, qLevelStr) + "\n" + L.QualifyingFightUI_6;
             ret.AsArray.Add(QualifyPet(petId, row.Query<int>("color"), desc));
         }
